The pixel-grid code in TextureProvider has two near-identical copy routines. One copies a whole texture. The other copies a top-left square, but still walks every pixel of the sheet and throws most of them away. The tile width is also recomputed as width divided by tile count in three places, even though each loaded texture already carries its tile size. I would like one copy routine that both full-texture and single-tile grids go through, and the stored tile size used everywhere. Every colour grid must keep exactly the same size and contents.

Today there are two TextureToColorArray overloads with the same skeleton. Each fetches the raw pixels with GetData, allocates a two-dimensional grid, and copies rawtexcolors[x + y * texture.Width] into texcolors[x, y]. The one-argument version sizes the grid from the texture. The two-argument version allocates a width by width grid and loops over the full texture, copying a pixel only when x < width and y < width. Any fix to the indexing or layout therefore has to be made twice. The square version also does far more iterations than it needs, because the bound check sits inside the loop instead of in the loop limits.

The second duplication is the tile size. CreateBackgroundBufferTexture computes backgroundTiles.width / backgroundTiles.tileCountX, and CreateColorMaps does the same for upgrades and mine. Every TextureData already has a tileWidth field that LoadTexture should fill with exactly that integer quotient. That equivalence is the one thing I check before switching to the field. Once it holds, reading tileWidth cannot change any value, and the arithmetic lives in one place.

My plan is a single general routine, TextureToColorArray(texture, width, height). It allocates a width by height grid and copies the overlap between that grid and the texture. The loop limits are Math.Min(width, texture.Width) and Math.Min(height, texture.Height), and System is already imported. The one-argument overload stays and simply forwards texture.Width and texture.Height, so its grid is identical to today's. The square overload goes away. Both of its call sites, upgrades and mine, pass the tile width for both width and height, which gives the same square grid as before.

I could have kept the square overload and had it forward to the general one. That would leave a second entry point whose only job is to repeat an argument. The two calls that use it are adjacent and readable with the argument written twice, so dropping it is simpler. I also considered making the general routine copy a proper tile rectangle using tileHeight. That would change ColMine from a square to whatever the mine frame's real height is, which is a behaviour change this refactor must not make. The comment in CreateColorMaps keeps describing the height as taken equal to the width, and the call makes that explicit.

All three overloads are private, so no caller outside the class is affected. The public Col properties return the same arrays. AnimationProvider, CollisionDetection and Game1 read ColExplosionBig, ColMine, ColUpgrades, ColPlayer1 and the rest, and pixel collision depends on their dimensions. Those dimensions are unchanged. The index expression x + y * texture.Width is unchanged, and it still uses the source texture's width, not the grid's, which is what makes the top-left crop correct.

Edge cases follow the old rule. If the requested grid is larger than the texture, the Min limits stop at the texture edge and the uncovered entries keep the default Color value, just as the old inner check left them untouched. If the grid is smaller, only the top-left region is copied. For the full-texture call both limits equal the texture size, so the result matches the old one-argument version element for element.

Take a hypothetical 640 by 320 mine sheet with 10 by 5 tiles. Today the call passes 640 / 10 = 64, allocates a 64 by 64 grid, and runs the loop 640 × 320 = 204800 times, copying 4096 pixels. With the new lines mine.tileWidth is 64, the grid is 64 by 64, and the loop runs 64 × 64 = 4096 times, copying the same 4096 pixels. For a background sheet whose tiles are 64 pixels wide, tilewidth stays 64 and count stays 2048 / 64 = 32. The random 32 by 32 layout is built by the same loop as before.

A test should load a small texture with distinct pixel colours and check three things. The full conversion must return a Width by Height grid where [x, y] equals raw[x + y * Width]. A square request smaller than the texture must return only the top-left block. A request larger than the texture must leave the out-of-range cells at default(Color). A final check should confirm that ColMine and ColUpgrades have the same lengths in both dimensions as before.

@@ -305,10 +305,11 @@
             GfxDev.SetRenderTarget(bgBuffer);
             GfxDev.Clear(Color.DarkBlue);
 
-            // tilewidth is used for both axes below, so tiles are treated as square. With 64-pixel
-            // tiles, count is 32, giving a 32 by 32 grid of 1024 draws. If tilewidth does not
-            // divide 2048, the leftover strip on the right and bottom keeps the clear colour.
-            int tilewidth = backgroundTiles.width / backgroundTiles.tileCountX;
+            // tilewidth is the sheet's stored tile width and is used for both axes below, so tiles
+            // are treated as square. With 64-pixel tiles, count is 32, giving a 32 by 32 grid of
+            // 1024 draws. If tilewidth does not divide 2048, the leftover strip on the right and
+            // bottom keeps the clear colour.
+            int tilewidth = backgroundTiles.tileWidth;
             int count = 2048 / tilewidth;
             int srcX, srcY;
             SpriteBatch spritebatch = new SpriteBatch(GfxDev);
@@ -344,11 +345,11 @@
             asteroidSmallColors = TextureToColorArray(asteroidSmall.texture);
             // One grid, taken from the first player's shot, serves as ColBullet.
             bulletColors = TextureToColorArray(bulletPlayer1.texture);
-            // Passing one tile's width keeps only the top-left square. For the 4-column upgrade
-            // sheet that is the first upgrade tile; for the 10 by 5 mine sheet it is the first
-            // mine frame, with its height taken as equal to its width.
-            upgradesColors = TextureToColorArray(upgrades.texture, upgrades.width / upgrades.tileCountX);
-            mineColors = TextureToColorArray(mine.texture, mine.width / mine.tileCountX);
+            // Passing one tile's width for both sides keeps only the top-left square. For the
+            // 4-column upgrade sheet that is the first upgrade tile; for the 10 by 5 mine sheet it
+            // is the first mine frame, with its height taken as equal to its width.
+            upgradesColors = TextureToColorArray(upgrades.texture, upgrades.tileWidth, upgrades.tileWidth);
+            mineColors = TextureToColorArray(mine.texture, mine.tileWidth, mine.tileWidth);
             alien1Colors = TextureToColorArray(alien1.texture);
             alien2Colors = TextureToColorArray(alien2.texture);
             alien3Colors = TextureToColorArray(alien3.texture);
@@ -362,17 +363,30 @@
         }
 
         /// <summary>
+        /// Copies the whole texture into a Width by Height grid indexed [x, y].
+        /// </summary>
+        private static Color[,] TextureToColorArray(Texture2D texture)
+        {
+            return TextureToColorArray(texture, texture.Width, texture.Height);
+        }
+
+        /// <summary>
         /// GetData returns pixels row by row, so pixel (x, y) sits at x + y * Width; in a
-        /// 4-pixel-wide texture, (1, 2) is at index 9. The result is indexed [x, y], column first.
-        /// </summary>
-        private static Color[,] TextureToColorArray(Texture2D texture)
+        /// 4-pixel-wide texture, (1, 2) is at index 9. The result is a width by height grid indexed
+        /// [x, y], column first, holding the top-left corner of the texture. If the texture is
+        /// narrower or shorter than the grid, the uncovered entries keep the default Color value.
+        /// </summary>
+        private static Color[,] TextureToColorArray(Texture2D texture, int width, int height)
         {
             Color[] rawtexcolors = new Color[texture.Width * texture.Height];
             texture.GetData(rawtexcolors);
-            Color[,] texcolors = new Color[texture.Width, texture.Height];
-            for (int x = 0; x < texture.Width; x++)
+            Color[,] texcolors = new Color[width, height];
+            int copyWidth = Math.Min(width, texture.Width);
+            int copyHeight = Math.Min(height, texture.Height);
+
+            for (int x = 0; x < copyWidth; x++)
             {
-                for (int y = 0; y < texture.Height; y++)
+                for (int y = 0; y < copyHeight; y++)
                 {
                     texcolors[x, y] = rawtexcolors[x + y * texture.Width];
                 }
@@ -381,31 +395,6 @@
             return texcolors;
         }
 
-        /// <summary>
-        /// The same copy, restricted to a width by width square at the top-left. The loops still
-        /// visit the whole texture but skip pixels outside that square. If the texture is narrower
-        /// or shorter than width, the uncovered entries keep the default Color value.
-        /// </summary>
-        private static Color[,] TextureToColorArray(Texture2D texture, int width)
-        {
-            Color[] rawtexcolors = new Color[texture.Width * texture.Height];
-            texture.GetData(rawtexcolors);
-            Color[,] texcolors = new Color[width, width];
-
-            for (int x = 0; x < texture.Width; x++)
-            {
-                for (int y = 0; y < texture.Height; y++)
-                {
-                    if (x < width && y < width)
-                    {
-                        texcolors[x, y] = rawtexcolors[x + y * texture.Width];
-                    }
-                }
-            }
-
-            return texcolors;
-        }
-
         #endregion
     }
 }
